Sound checks in the game tests can only look at every clip played since the sound helper was built. When a test sets up a scene, plays a few sounds during setup and then triggers the step it cares about, the assertion has to repeat the setup noise, for example "Switch Switch Button", just to check that a Button sound followed. That couples each check to unrelated earlier steps. Tests need a way to note a point during the test and then read back only the clips played after it, while the existing whole-history checks keep working unchanged.

Today `Heard` takes the `AudioSource` that `Sounds` returns and joins the names of everything in `source.played` with spaces. The list is never trimmed, so the string always describes the whole test from the moment the source was created. That suits short tests, and the existing tests rely on exactly that. One asserts "Switch Switch" after two touches, another "Button", another "Fail", all against the full history.

The awkward case is a test with several phases. Any sound played while the scene is being prepared stays in the history, so a later assertion must spell it out again. If the preparation changes, for instance an extra switch touch, every later sound check in that test breaks even though the behaviour under test did not change. The checks become brittle for reasons unrelated to what they check.

I want a way to take a mark, meaning how many clips have played so far, and later ask for only the clips after that mark. I add a small `Mark` helper that returns `source.played.Count ()`, and I give `Heard` an optional `since` parameter with a default of 0 that skips that many entries before joining. Because the parameter is optional and defaults to 0, every existing `Heard (sounds)` call compiles and returns exactly what it returns now, since skipping zero entries changes nothing.

I considered clearing the played list instead, so a test would reset the history and then read it fresh. That needs `played` to be a mutable list, and all this file relies on is that it can be enumerated with `Select`. It would also throw away history a test might still want to check in full afterwards. Counting and skipping needs only `Count` and `Skip` from `System.Linq`, which is already imported, and it works on any sequence. It also leaves the source untouched, so a test can take several marks and compare phases, or still call `Heard (sounds)` at the end for the full story.

A worked example shows the difference. Say a test touches a switch twice and then presses a button. With the present lines, `Heard (sounds)` gives "Switch Switch Button" and there is no other way to ask. With the new lines, the test calls `Mark (sounds)` after the two touches and gets 2. After the button, `Heard (sounds)` still gives "Switch Switch Button", and `Heard (sounds, 2)` gives "Button". If nothing plays after the mark, `Heard (sounds, 2)` gives an empty string, the same convention `Heard` already uses when nothing has played at all.

For the edges, a `since` larger than the number of plays yields an empty string, because `Skip` past the end gives an empty sequence. A negative value behaves like 0, because `Skip` with a negative count skips nothing. Neither case throws, and that is fine for a test helper, since a mark always comes from `Mark` and so is never negative. A mark taken before any sound is 0, which is the same as calling `Heard` without one.

Comments need to follow. The summary on `Heard` currently describes only the full-history form, so I extend it to cover the mark and keep the existing "Jump Diamond" example, which is still true for the default call. I add a short summary to `Sounds` saying that the returned source records each clip it plays in order, which is what both helpers read. I also add one sentence to the file's header comment about reading sounds back either in full or from a mark, so the helper's purpose stays described in one place.

A test of this should pin down three things. `Heard (sounds)` and `Heard (sounds, 0)` must agree. After a mark, only later clips appear, in play order. A mark taken at the end yields an empty string. The existing assertions already cover the unchanged default behaviour, so no current check is loosened.

@@ -3,7 +3,8 @@
  * constructor resets the scene, quit flag, saved values, time scale and audio pause, so one test's
  * state cannot leak into the next. The helpers create objects, add components and fill their
  * public fields. Prefabs go through Engine.Prefab so they stay out of the scene and appear only as
- * clones from Instantiate.
+ * clones from Instantiate. Played sounds are read back through Heard, either in full or from a mark
+ * taken during the test, so a later check sees only the sounds that followed that mark.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,9 @@
 		touched.SendMessage ("OnTriggerEnter2D", other.GetComponent<Collider2D> ());
 	}
 
+	/// <summary>
+	/// The returned source records every clip it plays, in order. Heard and Mark read that record.
+	/// </summary>
 	protected static AudioSource Sounds () {
 		GameObject g = new GameObject ("SoundEffectsHelper");
 		AudioSource source = g.AddComponent<AudioSource> ();
@@ -60,9 +64,19 @@
 
 	/// <summary>
 	/// Played clip names joined by spaces, e.g. "Jump Diamond" after those two plays, or an empty
-	/// string if none played.
+	/// string if none played. With since, the first since plays are skipped, so passing a value
+	/// from Mark gives only the clips played after that mark, e.g. "Diamond" for a mark of 1 taken
+	/// after the Jump. A since past the last play gives an empty string.
 	/// </summary>
-	protected static string Heard (AudioSource source) { return string.Join (" ", source.played.Select (c => c.name)); }
+	protected static string Heard (AudioSource source, int since = 0) {
+		return string.Join (" ", source.played.Skip (since).Select (c => c.name));
+	}
+
+	/// <summary>
+	/// How many clips the source has played so far. Pass it to Heard to leave out every sound
+	/// played up to now, such as those played while the scene was being set up.
+	/// </summary>
+	protected static int Mark (AudioSource source) { return source.played.Count (); }
 
 	protected static void Effects () {
 		SpecialEffectsHelper effects = new GameObject ("SpecialEffectsHelper").AddComponent<SpecialEffectsHelper> ();
